Flashing placement in CreateFlashing picks roof edges by exact floating-point equality. The ridge or top edge must have identical end Z and Y. Barge edges must have identical end X and must touch the roof's maximum Z exactly. Revit roof geometry often comes back with endpoints that differ only by rounding. When that happens the top edge is not found and fascia creation fails, or sloped end edges silently get no barge flashing. Edge classification should treat coordinates that differ only by rounding as equal, so flashing lands on the intended edges of every roof.

CreateFlashing takes the edge lists in RoofsEgdeList and classifies edges by the coordinates of their two endpoints. For the top flashing it looks only at the first roof. It keeps edges whose start and end Z are equal and whose start and end Y are equal, then takes the one with the highest start Z. For barge flashing it loops over every roof's edges and computes maximumZ over both ends of all edges. It keeps edges whose Y differs, whose X matches and which have one end exactly at maximumZ. The two longest of those get a "Flashing Barge" fascia. Every one of these tests uses == or != on doubles, and the existing comment already admits that rounded endpoints are not picked.

That is a real weakness, because these edges come from roof solids that Revit computes from the footprint and slope. A ridge that is level in the model can come back with one end at Z 12.5 and the other at 12.500000000000002. It can also come back with Y values of 20.0 and 20.000000000000004. With the present lines such an edge fails the filter. If it was the only level edge parallel to X, topEdge is null and `topEdge.Reference` throws a NullReferenceException when the fascia is created, which aborts the whole flashing step. For barges the failure is quieter. An end edge whose X values differ by 1e-12 is skipped, as is one whose top end sits at 12.499999999999998 while maximumZ came from another edge at 12.5. The roof then simply ends up with fewer barge fascias than intended.

The fix I want is to make every one of these coordinate comparisons tolerant, and to do it in one place, so the top-edge rule and the barge rule cannot drift apart. I'll introduce a single tolerance constant in internal units (feet) and a small helper that says whether two coordinates are within it. I'll also add two predicates that express the two edge shapes the method cares about. One is a level edge running along X. The other is an edge that runs along Y at constant X and touches a given top Z. The LINQ chains in CreateFlashing then read as intent rather than as long repeated `x.AsCurve().GetEndPoint(...)` expressions.

The predicates take a Curve rather than the edge object itself. Both call sites already turn each edge into a curve with AsCurve, and Curve with GetEndPoint is what the current code uses. That way the helpers do not depend on the exact element type stored in RoofsEgdeList, which is probably Edge. It also means each predicate reads the two endpoints once instead of up to four times per test, though that is only a side effect.

One alternative the code suggests is to use XYZ.IsAlmostEqualTo on whole endpoints. That does not fit here, because the tests compare single axes of the two ends of one edge, not two points. A level edge along X has different X values by design, so whole-point comparison is the wrong question. Another alternative is to round every coordinate before comparing. Rounding still splits values that straddle a rounding boundary, so 12.4999999 and 12.5000001 could land on different sides. A plain absolute-difference check does not have that problem.

For the size of the tolerance I'll use 1.0e-6 feet. That is far larger than the double rounding noise seen in computed geometry, which sits around 1e-12 to 1e-15 for values of this magnitude. It is also far smaller than any deliberate skew a modeller would draw, since 1e-6 ft is about 0.0003 mm. So it absorbs rounding without letting a genuinely slanted ridge count as level.

For an example on the top edge, take a first roof whose ridge runs from (0, 20.0, 12.5) to (30, 20.000000000000004, 12.5), plus eaves at lower Z. Today the ridge fails the Y test and is dropped. If no other level X-parallel edge exists, topEdge is null and NewFascia is reached with a null dereference. Under the new rule the Y difference of 4e-15 is within 1.0e-6. The ridge qualifies, it has the highest start Z, and the apex or mono-top flashing goes onto it.

For a barge example, take an end edge from (0, 0, 10.0) to (1e-12, 15, 12.499999999999998) on a roof whose maximumZ is 12.5. Today it fails twice: the X values are not equal and neither end equals maximumZ. Under the new rule the X difference is 1e-12, the end Z differs from 12.5 by about 2e-15, and the Y values differ by 15. So it counts as a barge edge and competes for the two longest slots. An edge from (0, 0, 10) to (0, 15, 12.5) behaves exactly as it does now.

The inequality on Y changes meaning slightly. Today an edge whose two Y values differ by only 1e-10 passes the "runs along Y" test. With the tolerance it is treated as having no Y extent and is excluded. That is the right outcome: such an edge is effectively degenerate along Y and would not be a barge anyway. For edges with real Y extent the result is the same as before. The ordering by length, the Take(2) and the fascia type lookups stay as they are, and so does the rule that only the first roof gets top flashing.

Edge cases are few. An empty edge list for a roof would still throw in edgelist.Max, as it does now; I am not touching that. A first roof with no level X-parallel edge at all still leaves topEdge null, as before, because this change is about classification, not about what happens when nothing qualifies. Since maximumZ is the true maximum over all ends, the top-Z test only needs to tolerate values slightly below it, but a symmetric absolute difference is simpler and harmless.

Beyond the constant and the three helpers, the comments have to change. The CreateFlashing summary should mention the tolerance, and the comment above topEdge currently says rounded endpoints are not picked, which will no longer be true. The barge comment should say the shape tests are tolerant. No caller changes. CreateFlashing is still called with no arguments from the roof generation code, and CreateRoofFootPrint and GenerationPhaseOrder are untouched.

A test should pin down the predicates directly, since they are pure functions of a curve's endpoints. A level line along X with a Y wobble of 1e-12 must count as level. A line with a Y change of 1e-3 must not. A Y-running line with X wobble 1e-12 and an end 1e-13 below the given top Z must count as a barge edge. One with no end within 1.0e-6 of the top must not. A line whose Y values differ by 1e-9 must be rejected as not running along Y. Exercising CreateFlashing itself needs a Revit document, so covering the classification rules is where the value lies.

@@ -7,16 +7,24 @@
     internal partial class RevitFuncs
     { 
         /// <summary>
+        /// Largest difference, in internal units (feet), at which two end-point coordinates of a
+        /// roof edge still count as equal when edges are picked for flashing. It absorbs the
+        /// rounding in computed roof geometry without letting visibly skewed edges through.
+        /// </summary>
+        private const double FlashingEdgeTolerance = 1.0e-6;
+
+        /// <summary>
         /// Adds a flashing fascia along the top edge of the first roof, then "Flashing Barge"
         /// fascias along the sloped end edges of every roof. RoofsEgdeList must already be filled.
+        /// Edges are classified with FlashingEdgeTolerance rather than exact equality.
         /// </summary>
         private void CreateFlashing()
         {
             var flashedges = RoofsEgdeList.ToList();
             // Takes the highest edge of the first roof that is level (equal end Z) and parallel to
-            // X (equal end Y). The match uses exact double equality, so endpoints that differ by
-            // rounding are not picked.
-            var topEdge = flashedges.FirstOrDefault().Where(x => x.AsCurve().GetEndPoint(0).Z == x.AsCurve().GetEndPoint(1).Z && x.AsCurve().GetEndPoint(0).Y == x.AsCurve().GetEndPoint(1).Y).OrderByDescending(x => x.AsCurve().GetEndPoint(0).Z).FirstOrDefault();
+            // X (equal end Y). Both equalities hold within FlashingEdgeTolerance, so endpoints that
+            // differ only by rounding are still picked.
+            var topEdge = flashedges.FirstOrDefault().Where(x => IsLevelCurveAlongX(x.AsCurve())).OrderByDescending(x => x.AsCurve().GetEndPoint(0).Z).FirstOrDefault();
             string Flashing = "";
             // The type name carries the pitch, e.g. a gable roof at 10 gives "Flashing Apex 10°".
             // A mono roof gives "Flashing Mono Top 10°".
@@ -77,14 +85,48 @@
             {
                 // Highest Z over both ends of every edge of this roof.
                 var maximumZ = Math.Max(edgelist.Max(x => x.AsCurve().GetEndPoint(0).Z), edgelist.Max(x => x.AsCurve().GetEndPoint(1).Z));
-                // Barge edges run along Y at constant X and touch the roof's top. The two longest
-                // are used.
-                edgelist.Where(x => x.AsCurve().GetEndPoint(0).Y != x.AsCurve().GetEndPoint(1).Y && x.AsCurve().GetEndPoint(0).X == x.AsCurve().GetEndPoint(1).X)
-                    .Where(x => x.AsCurve().GetEndPoint(0).Z == maximumZ || x.AsCurve().GetEndPoint(1).Z == maximumZ)
+                // Barge edges run along Y at constant X and touch the roof's top, all judged within
+                // FlashingEdgeTolerance so rounding in the roof geometry does not drop them. The
+                // two longest are used.
+                edgelist.Where(x => IsBargeCurve(x.AsCurve(), maximumZ))
                     .OrderByDescending(x => x.AsCurve().Length).Take(2).ToList()
                     .ForEach(x => _doc.Create.NewFascia(bargeFasciaType, x.Reference));
             }
         }
+        /// <summary>
+        /// True when two coordinates differ by no more than FlashingEdgeTolerance.
+        /// </summary>
+        private static bool IsFlashingCoordinateEqual(double a, double b)
+        {
+            return Math.Abs(a - b) <= FlashingEdgeTolerance;
+        }
+
+        /// <summary>
+        /// True when the curve is level (both ends at the same Z) and runs parallel to X (both
+        /// ends at the same Y), within FlashingEdgeTolerance. Such an edge can carry the top
+        /// flashing.
+        /// </summary>
+        private static bool IsLevelCurveAlongX(Curve curve)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            return IsFlashingCoordinateEqual(start.Z, end.Z) && IsFlashingCoordinateEqual(start.Y, end.Y);
+        }
+
+        /// <summary>
+        /// True when the curve runs along Y at constant X and has an end at the given top Z,
+        /// all within FlashingEdgeTolerance. Such an edge can carry a barge flashing. A curve
+        /// whose ends differ in Y by no more than the tolerance does not count as running along Y.
+        /// </summary>
+        private static bool IsBargeCurve(Curve curve, double topZ)
+        {
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            bool runsAlongY = !IsFlashingCoordinateEqual(start.Y, end.Y) && IsFlashingCoordinateEqual(start.X, end.X);
+            bool touchesTop = IsFlashingCoordinateEqual(start.Z, topZ) || IsFlashingCoordinateEqual(end.Z, topZ);
+            return runsAlongY && touchesTop;
+        }
+
         /// <summary>
         /// Builds a footprint roof from a closed polygon and gives slope to a single edge only.
         /// </summary>
